The four champion containers each spell out their own copy of how an OperationResult becomes a number when they are written. A new or changed result therefore has to be entered four times, and missing one makes that single container throw on write, or send a number the others do not, while the rest work. Please keep the writing side of this mapping in one place for this file. The bytes sent, the field numbers, the omission of the zero value and the exception for unknown values must stay as they are. The readers are out of scope.

The champion writers all carry an OpResult, and each one turns it into a wire number with its own switch. The four switches are the same text: Nop gives 0, Ok gives 1, Error gives 2, Warning gives 3, and anything else goes to ThrowEnumException. Nothing in them depends on which container is being written. Only the field header just above them differs, with field 2 for the single type, 3 for the list and for the building, and 5 for the player champion.

That repetition is a maintenance hazard more than a present fault. The compiler does not complain when a switch lacks a case for an enum member, because a C# switch statement does not have to cover every member. If someone adds a fifth result and updates three writers, the code still builds and three containers work. The fourth throws, and only when that particular container happens to carry the new result. A wrong number typed in one copy is worse, since it would not throw on the writing side at all.

The comment beside the first switch already admits the cost: a new member needs a case there and in Read. It does not say that the same holds for three more writers further down. The file header does say that the mapping is repeated in every pair, which is a warning to the reader and not a remedy. I would rather have the structure make the mistake impossible on the writing side than rely on someone remembering that sentence.

So I put the switch in one private static method, WriteChampionOpResult, which takes the result and the ProtoWriter and writes the number. Each of the four writers calls it where its switch stands today. The method keeps the same cases, the same numbers and the same default branch, so what changes is where the knowledge lives and not what it says.

I considered having the method also take the field number, test for the default value and write the header. That would shorten each writer a little more. I decide against it because the field number is the part of the layout that really belongs to each container, and every writer keeps its headers visible in order. With the header left in place, someone checking a container's layout can still read all of its numbers in one pass, including the one for OpResult.

Another tempting route is to drop the switch and write the enum cast to int, because the existing comment says the wire numbers are the enum's own numeric values. That would change behaviour for a value outside the four members: today it throws, and a cast would send it quietly. It would also tie the wire numbers to the enum declaration, so reordering the members there would change the protocol without touching this code. The explicit switch guards against both, and I keep it.

Take a list container whose OpResult is Warning. Under the present lines the value differs from the default, the header for field 3 is written as a varint field, and the switch writes 3. On the wire that is the byte 0x18 followed by 0x03. Under the new lines the same check passes, the same header is written, and WriteChampionOpResult writes 3, so the bytes are 0x18 and 0x03 again.

A player champion with Ok shows the per-type part. Its header is for field 5, which encodes as 0x28, and the value is 1, so the field is 0x28 followed by 0x01 both before and after. If I had folded the field number into something shared and fixed, this is the case that would break, since 5 is not the number the other three containers use.

For a value with no member, say 4 cast to the enum, the present switch falls to the default branch and calls ThrowEnumException with the writer and instance.OpResult. The shared method has no instance, so it passes the opResult it was given. Each writer has taken that value from instance.OpResult beforehand, so the exception reports the same value. The header has already gone to the writer when the throw happens, and that order is kept too.

The zero value deserves a word. Each writer compares against default(Enums.Network.OperationResult) before it writes the header, so the member that equals zero never reaches the switch from here. Given the comment that the wire numbers are the enum's own values, that member is Nop. I still keep the Nop case in the shared method: it completes the mapping, and without it a later caller that does not skip the default would get an exception for a perfectly valid result.

The class is partial, and its other parts define many Write and Read overloads for other containers. I therefore give the method a distinct name instead of adding one more Write overload, which could clash with an enum overload elsewhere or change which one a call binds to. The word Champion in the name also tells people working in the other parts that it serves these four containers. Whether those parts want a shared version as well is a separate question.

I leave the readers alone. They hold the reverse mapping, from number to member, and each does so inside the code that fills its own instance, so joining them is a different piece of work with its own risks around instance creation and assignment. It does mean a new result still needs a case in each Read, and I say so plainly in the method's summary and in the file header, because otherwise the single writing place could suggest that the whole job is done there.

Two comments become false and have to move with the code. The file header says the mapping is repeated in every pair, which no longer holds for the writers. The note above the first switch says a new member needs a case at that spot, and there is no switch left there. Its content about the numeric values goes to the shared method. The list writer's remark that its mapping matches the single-type writer stays true, so I keep it.

No caller should notice any of this. The client transport and the game server both just construct the serializer, and the writers are private. A test should write each of the four containers with Ok, Error and Warning and compare the exact bytes of the OpResult field, not only a round trip, since a round trip would also pass if both sides drifted together. It should also pin that Nop produces no OpResult field, and that an undefined value such as 4 throws for all four containers.

@@ -4,8 +4,9 @@
  * emits the non-default properties under fixed field numbers. Each Read loops over field headers,
  * creates its instance when the first field arrives, sets the matching property and skips unknown
  * numbers. The list container nests ChampionTypeContainer messages by calling that type's Write
- * and Read inside sub-item tokens. The same OperationResult-to-number mapping is repeated in every
- * pair, so the Write and Read of a type must change together.
+ * and Read inside sub-item tokens. The four Writes share one OperationResult-to-number mapping in
+ * WriteChampionOpResult, while each Read keeps its own reverse switch, so a change to the mapping
+ * must cover that method and every Read.
  */
 using SollaRix.Services.Containers.Champions;
 using Containers = SollaRix.Services.Containers;
@@ -14,6 +15,35 @@
 
     public sealed partial class NetworkContainersSerializer : ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Writes the wire number of a champion container's OperationResult. The caller writes the
+        /// Variant field header first, because the field number differs from type to type. A new
+        /// enum member needs a case here and one in each Read of this file. Without the case here,
+        /// writing that member throws.
+        /// </summary>
+        private static void WriteChampionOpResult(Enums.Network.OperationResult opResult, ProtoBuf.ProtoWriter dest)
+		{
+			// Wire numbers 0 to 3 are the enum's own numeric values, as protobuf-net writes them.
+			// They are spelled out so that a value without a member throws instead of being sent.
+			switch (opResult)
+			{
+				case Services.Enums.Network.OperationResult.Nop:
+					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+					break;
+				case Services.Enums.Network.OperationResult.Ok:
+					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+					break;
+				case Services.Enums.Network.OperationResult.Error:
+					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+					break;
+				case Services.Enums.Network.OperationResult.Warning:
+					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+					break;
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult);
+					break;
+			}
+		}
+        /// <summary>
         /// Writes a ChampionTypeContainer as fields 1 to 4. A property holding its default (null
         /// string, zero int, zero-valued OperationResult) is left out. The reader then keeps
         /// whatever value its own instance already has for that property. The exact runtime type
@@ -36,27 +66,7 @@
 			// reader seeing no field 2 leaves its OpResult as it was.
 			if (opResult != default(Enums.Network.OperationResult)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-				// Wire numbers 0 to 3 are the enum's own numeric values, as protobuf-net writes
-				// them. A new enum member needs a case here and in Read, otherwise writing it
-				// throws.
-				switch (opResult)
-				{
-					case Services.Enums.Network.OperationResult.Nop:
-						ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Ok:
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Error:
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Warning:
-						ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.OpResult);
-						break;
-				}
+				WriteChampionOpResult(opResult, dest);
 			};
 			string title = instance.Title;
 			if (title != null) {
@@ -209,24 +219,7 @@
 			// but under field 3, because field 1 here holds the array.
 			if (opResult != default(Enums.Network.OperationResult)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-				switch (opResult)
-				{
-					case Services.Enums.Network.OperationResult.Nop:
-						ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Ok:
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Error:
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Warning:
-						ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.OpResult);
-						break;
-				}
+				WriteChampionOpResult(opResult, dest);
 			}
 		}
 		/// <summary>
@@ -371,24 +364,7 @@
 			Enums.Network.OperationResult opResult = instance.OpResult;
 			if (opResult != default(Enums.Network.OperationResult)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-				switch (opResult)
-				{
-					case Services.Enums.Network.OperationResult.Nop:
-						ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Ok:
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Error:
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Warning:
-						ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.OpResult);
-						break;
-				}
+				WriteChampionOpResult(opResult, dest);
 			};
 			// PlayerTbClientId and PlayerTbId are separate fields 4 and 5. Swapping their numbers
 			// on one side only would silently exchange the two values on the other.
@@ -542,24 +518,7 @@
 			Enums.Network.OperationResult opResult = instance.OpResult;
 			if (opResult != default(Enums.Network.OperationResult)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-				switch (opResult)
-				{
-					case Services.Enums.Network.OperationResult.Nop:
-						ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Ok:
-						ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Error:
-						ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-						break;
-					case Services.Enums.Network.OperationResult.Warning:
-						ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.OpResult);
-						break;
-				}
+				WriteChampionOpResult(opResult, dest);
 			};
 			int playerTowerBuildingId = instance.PlayerTowerBuildingId;
 			if (playerTowerBuildingId != default(int)) {
